The consent dialog repeats what it knows about its two documents. The slug, title, consent sentence, read button and change description of the terms and of the privacy document are spelled out separately for the checkboxes, the read buttons and the revision box. The order of the sections also depends on two inserts at the same position running in the right sequence. Describe each document in one place, and have the sections put together in the order the user reads them. Wording, layout, order and the rule for enabling Accept must stay exactly as they are today.

The dialog handles two documents, and the code that builds it knows them by name in several spots. There is a checkbox variable for the terms and one for privacy, a pair of handlers that each name both boxes, a pair of read buttons with their own slug literals, and a revision loop that branches on whether the slug is "terms". Nothing ties these together except the reader noticing that they speak of the same two things.

The slug literal is the clearest example. The read button for the terms passes "terms" to ShowDocument, and the revision loop compares update.Slug with another "terms". If one spelling changed and the other did not, the compiler would stay silent, and a terms revision would be titled and described as a privacy revision. Legal_TermsTitle and Legal_PrivacyTitle are likewise each written twice, once for the reader window and once for the version line.

The second awkwardness is the layout. The panel starts as heading, safety note, read buttons and checkboxes. The changes box is then inserted at index 1, and after that the draft notice is also inserted at index 1. The draft notice ends up above the changes box only because its insert runs later. Two comments exist purely to explain this, and swapping the two blocks, which looks harmless, would swap what the user sees.

I want one small private record holding what differs between the documents: the slug, the resource keys for the title, consent sentence, read label and change description, and the minimum width of the read button. The widths really do differ, 110 for the terms and 180 for privacy, so they belong in the description; a shared width would change how the buttons look. Terms and Privacy become two static instances, and an array lists them in display order.

The record holds resource keys and not resolved strings. A static field has no localizer at hand, so values would have to be built on each call anyway. There is a subtler reason as well: the title of a reader window is looked up inside the Click handler at present, at the moment of the click. Resolving all strings up front would move that lookup to when the dialog opens. With keys, text[document.TitleKey].Value stays inside the handler and the timing does not move.

The checkboxes come from a projection over the array, materialised with ToArray. That call matters, because a lazy sequence would create fresh checkboxes each time it is enumerated, and the boxes on screen would not be the ones the condition inspects. One loop then attaches the handler, and the condition becomes that all boxes have IsChecked equal to true. The comparison with true stays explicit because IsChecked is nullable, so an indeterminate box still counts as not accepted.

Take terms ticked and privacy unticked. Today the handler evaluates true && false and Accept stays disabled; All over the two boxes also gives false. Tick privacy and both forms give true. Untick the terms afterwards, and both give false again. An empty array would make All return true, which would be wrong for consent, but the array is a fixed pair in the same class, so that case does not arise.

The read buttons come from a foreach that creates a button, wires its click and adds it to a horizontal panel with the same spacing of 10. Each iteration of a C# foreach has its own loop variable, so the two click handlers capture different documents and the second does not overwrite the first. ShowDocument keeps its signature and receives the same title and slug as before, so the shared readers dictionary is still keyed by the same two strings.

For the layout, I keep the heading block as the initial child of the panel and then append: the draft notice if the options are not configured, the changes box if this is a revision, the safety note, the read buttons and finally the checkboxes. Appending makes the source order the screen order. Keeping the inserts and only changing one index would not be enough, since the right index for the changes box would then depend on whether the draft notice is present.

As an example, take unconfigured options and a single update for "terms" going from version 1.0 to 2.0. At present the panel goes from heading, safety, buttons, checkboxes to heading, changes, safety, buttons, checkboxes, and then to heading, draft, changes, safety, buttons, checkboxes. The appended version arrives at that same six-part list directly. With configured options and no updates, both give heading, safety, buttons, checkboxes.

The revision loop has a fallback I have to respect: every slug other than "terms" is treated as privacy. I considered searching the array for a matching slug, but an unknown slug would then find nothing and need a decision the dialog does not make today. Choosing Terms when the slug equals Terms.Slug and Privacy otherwise keeps the result. An update with slug "privacy-desktop" gets Legal_PrivacyTitle and Legal_PrivacyChange before and after, and so would a made-up slug such as "cookies". Should a third document ever join the array, this choice would have to be revisited, and the comment above it says what it does.

The draft notice and the safety note move into two small builder methods that take the localizer. Their colours, padding, corner radius, opacity and resource keys carry over unchanged. I leave the heading where it is, since it is already first and already chooses its wording from the revision flag; moving it would only enlarge the change. The changes box also stays inline, because it needs the updates and sits in its natural place once the draft notice is added before it.

For callers nothing moves. The application starts the dialog by calling LegalAcceptanceDialog.ShowAsync, and its parameters and the Task<bool> it returns stay as they are. The record, the two instances and the builders are private, so no new surface appears. The Accept and Exit click handlers keep setting the result as they do now.

A test should pin the order of the panel's children for the four combinations of configured or not and revision or not, because that is what the inserts used to encode implicitly. It should also walk the checkboxes through ticking both and unticking either one, and check that a revision entry for "terms" and one for any other slug pick the right title and change text. These probably need a headless UI setup, and whether the test project has one still has to be checked. Failing that, opening the dialog in each of the four states and comparing it by eye covers the same ground.

@@ -19,6 +19,33 @@
 internal static class LegalAcceptanceDialog
 {
     /// <summary>
+    /// Describes one document the user has to accept. The texts are held as resource keys, not as
+    /// resolved strings, so each one is looked up at the moment it is shown.
+    /// </summary>
+    private sealed record ConsentDocument(
+        string Slug, string TitleKey, string AcceptKey, string ReadKey, string ChangeKey,
+        double ReadMinWidth);
+
+    private static readonly ConsentDocument Terms = new(
+        Slug: "terms",
+        TitleKey: "Legal_TermsTitle",
+        AcceptKey: "Legal_AcceptTerms",
+        ReadKey: "Legal_ReadTerms",
+        ChangeKey: "Legal_TermsChange",
+        ReadMinWidth: 110);
+
+    private static readonly ConsentDocument Privacy = new(
+        Slug: "privacy-desktop",
+        TitleKey: "Legal_PrivacyTitle",
+        AcceptKey: "Legal_AcceptPrivacy",
+        ReadKey: "Legal_ReadPrivacy",
+        ChangeKey: "Legal_PrivacyChange",
+        ReadMinWidth: 180);
+
+    // The order here is the order of the read buttons and of the checkboxes.
+    private static readonly ConsentDocument[] Documents = { Terms, Privacy };
+
+    /// <summary>
     /// Returns before the user decides; the task is completed later by the click and closing
     /// handlers. Only the first TrySetResult takes effect, so Accept yields true, while Exit or
     /// closing the window any other way yields false.
@@ -29,14 +56,16 @@
         IReadOnlyList<LegalDocumentUpdate> updates)
     {
         TaskCompletionSource<bool> completion = new();
-        CheckBox terms = new() { Content = Wrapped(text["Legal_AcceptTerms"].Value) };
-        CheckBox privacy = new() { Content = Wrapped(text["Legal_AcceptPrivacy"].Value) };
+        // Built once into an array, so the boxes on screen are the ones the Accept condition reads.
+        CheckBox[] consents = Documents
+            .Select(document => new CheckBox { Content = Wrapped(text[document.AcceptKey].Value) })
+            .ToArray();
         Button accept = new() { Content = text["Legal_Accept"].Value, IsDefault = true, IsEnabled = false, MinWidth = 190, HorizontalContentAlignment = HorizontalAlignment.Center };
         Button exit = new() { Content = text["Legal_Exit"].Value, IsCancel = true, MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
-        // Both handlers recompute the same condition from both boxes, so unticking either box
+        // Every handler recomputes the same condition from all boxes, so unticking any box
         // disables Accept again.
-        terms.IsCheckedChanged += (_, _) => accept.IsEnabled = terms.IsChecked == true && privacy.IsChecked == true;
-        privacy.IsCheckedChanged += (_, _) => accept.IsEnabled = terms.IsChecked == true && privacy.IsChecked == true;
+        foreach (CheckBox consent in consents)
+            consent.IsCheckedChanged += (_, _) => accept.IsEnabled = consents.All(box => box.IsChecked == true);
 
         // Open reader windows are tracked so closing the dialog also closes every document window.
         bool revision = updates.Count > 0;
@@ -52,12 +81,14 @@
         // document has at most one reader window.
         Dictionary<string, Window> readers = new(StringComparer.Ordinal);
 
-        Button terms_view = new() { Content = text["Legal_ReadTerms"].Value, MinWidth = 110 };
-        terms_view.Click += (_, _) => ShowDocument(window, readers, text["Legal_TermsTitle"].Value,
-            "terms", options, text, legalText);
-        Button privacy_view = new() { Content = text["Legal_ReadPrivacy"].Value, MinWidth = 180 };
-        privacy_view.Click += (_, _) => ShowDocument(window, readers, text["Legal_PrivacyTitle"].Value,
-            "privacy-desktop", options, text, legalText);
+        StackPanel readButtons = new() { Orientation = Orientation.Horizontal, Spacing = 10 };
+        foreach (ConsentDocument document in Documents)
+        {
+            Button read = new() { Content = text[document.ReadKey].Value, MinWidth = document.ReadMinWidth };
+            read.Click += (_, _) => ShowDocument(window, readers, text[document.TitleKey].Value,
+                document.Slug, options, text, legalText);
+            readButtons.Children.Add(read);
+        }
         // The result is set before Close, so the TrySetResult(false) that the Closing handler then
         // runs is ignored and the task stays true.
         accept.Click += (_, _) => { completion.TrySetResult(true); window.Close(); };
@@ -80,41 +111,37 @@
                     : text["Legal_Eyebrow"].Value, FontSize=11, FontWeight=Media.FontWeight.SemiBold, Foreground=new Media.SolidColorBrush(Media.Color.Parse("#8A5700")), LetterSpacing=1.2 } },
                 new TextBlock { Text = revision ? text["Legal_RevisionHeading"].Value : text["Legal_Heading"].Value, FontSize = 24, FontWeight = Media.FontWeight.SemiBold },
                 new TextBlock { Text = revision ? text["Legal_RevisionLead"].Value : text["Legal_Audience"].Value, TextWrapping = Media.TextWrapping.Wrap, MaxWidth = 670, Opacity = 0.82 }
-            } },
-            new Border { BorderBrush = new Media.SolidColorBrush(Media.Color.Parse("#C8C8C8")), BorderThickness = new Thickness(1,0,0,0), Padding = new Thickness(14,2,0,2), Child = new TextBlock { Text = text["Legal_Safety"].Value, TextWrapping = Media.TextWrapping.Wrap, Opacity=.88 } },
-            new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { terms_view, privacy_view } },
-            new StackPanel { Spacing = 12, Children = { terms, privacy } }
+            } }
         } };
+        // The heading block is in place; every further section is appended in reading order, so the
+        // order of the statements below is the order on screen.
+        if (!options.IsConfigured) panel.Children.Add(DraftNotice(text));
         // Policy revisions list the changed versions of each document.
         if (revision)
         {
             StackPanel changes = new() { Spacing = 12 };
             foreach (LegalDocumentUpdate update in updates)
             {
-                // Any slug other than "terms" is labelled and described as the privacy document.
-                bool isTerms = update.Slug == "terms";
+                // Any slug other than that of the terms is labelled and described as the privacy
+                // document.
+                ConsentDocument document = update.Slug == Terms.Slug ? Terms : Privacy;
                 changes.Children.Add(new StackPanel { Spacing = 3, Children = {
-                    new TextBlock { Text = text["Legal_RevisionVersions", isTerms ? text["Legal_TermsTitle"].Value : text["Legal_PrivacyTitle"].Value, update.AcceptedVersion, update.CurrentVersion].Value, FontWeight = Media.FontWeight.SemiBold, TextWrapping = Media.TextWrapping.Wrap },
-                    new TextBlock { Text = isTerms ? text["Legal_TermsChange"].Value : text["Legal_PrivacyChange"].Value, Opacity = .88, TextWrapping = Media.TextWrapping.Wrap }
+                    new TextBlock { Text = text["Legal_RevisionVersions", text[document.TitleKey].Value, update.AcceptedVersion, update.CurrentVersion].Value, FontWeight = Media.FontWeight.SemiBold, TextWrapping = Media.TextWrapping.Wrap },
+                    new TextBlock { Text = text[document.ChangeKey].Value, Opacity = .88, TextWrapping = Media.TextWrapping.Wrap }
                 } });
             }
-            // Index 1 places the changes box directly after the heading block and above the safety
-            // note.
-            panel.Children.Insert(1, new Border
+            panel.Children.Add(new Border
             {
                 BorderBrush = new Media.SolidColorBrush(Media.Color.Parse("#C8C8C8")),
                 BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(14, 12), Child = changes
             });
         }
-        // This insert also goes to index 1 and runs after the revision insert, so when both apply
-        // the draft notice sits above the changes box.
-        if (!options.IsConfigured) panel.Children.Insert(1, new Border
-        {
-            Background = new Media.SolidColorBrush(Media.Color.Parse("#FDE7E9")),
-            CornerRadius = new CornerRadius(6), Padding = new Thickness(12, 9),
-            Child = new TextBlock { Text = text["Legal_DraftBuild"].Value, Foreground = new Media.SolidColorBrush(Media.Color.Parse("#8E1B1B")), TextWrapping = Media.TextWrapping.Wrap }
-        });
+        panel.Children.Add(SafetyNote(text));
+        panel.Children.Add(readButtons);
+        StackPanel consentBoxes = new() { Spacing = 12 };
+        foreach (CheckBox consent in consents) consentBoxes.Children.Add(consent);
+        panel.Children.Add(consentBoxes);
         StackPanel footer = new()
         {
             Orientation = Orientation.Horizontal, Spacing = 10,
@@ -137,6 +164,31 @@
         return completion.Task;
     }
 
+    /// <summary>Builds the red notice that marks a build whose legal options are not configured.</summary>
+    private static Border DraftNotice(IStringLocalizer<Resources.ShellStrings> text) => new()
+    {
+        Background = new Media.SolidColorBrush(Media.Color.Parse("#FDE7E9")),
+        CornerRadius = new CornerRadius(6), Padding = new Thickness(12, 9),
+        Child = new TextBlock
+        {
+            Text = text["Legal_DraftBuild"].Value,
+            Foreground = new Media.SolidColorBrush(Media.Color.Parse("#8E1B1B")),
+            TextWrapping = Media.TextWrapping.Wrap
+        }
+    };
+
+    /// <summary>Builds the safety note, set off from the other sections by a line on its left.</summary>
+    private static Border SafetyNote(IStringLocalizer<Resources.ShellStrings> text) => new()
+    {
+        BorderBrush = new Media.SolidColorBrush(Media.Color.Parse("#C8C8C8")),
+        BorderThickness = new Thickness(1, 0, 0, 0), Padding = new Thickness(14, 2, 0, 2),
+        Child = new TextBlock
+        {
+            Text = text["Legal_Safety"].Value,
+            TextWrapping = Media.TextWrapping.Wrap, Opacity = .88
+        }
+    };
+
     /// <summary>
     /// Wraps checkbox labels at 640 pixels so that long consent sentences break inside the 760-wide
     /// window instead of stretching it.
